Searching downward for a child element never finds anything placed inside a Popup, because a popup's content is not among its visual children. Callers should be able to ask for popup content to be searched too, while searches that do not ask for it behave as before.

The downward search collects the next level from VisualTreeHelper.GetChildrenCount and GetChild alone. A WPF Popup does not hold its content as a visual child: the content hangs under a separate root, and the popup reports a child count of 0. The loop therefore adds nothing for a popup, and the branch ends there even though the popup's Child property leads straight to the elements the caller wants.

I want this as an opt-in on VisualChildFindOptions, next to SkipChildrenPredicate, since it only makes sense when going down. Turning it on for everyone would change which element comes back first for existing searches, so the boolean stays false by default. Walking the logical tree instead would also reach the content, but it would alter the traversal for every other element; reading Child on a Popup touches only the place where the visual tree breaks off. The ordinary visual child loop still runs afterwards, so the option only ever adds a candidate.

Take a Grid containing a Popup whose Child is a Border around a TextBox, and search the Grid for a TextBox. Today the popup step has childrenCount 0 and yields an empty list, so the TextBox is missed. With the option set, the same step yields the Border, whose own visual children are then expanded as usual. If the popup has no Child, the list stays empty in both cases.

The new step sits after the SkipChildrenPredicate test, so a predicate that skips a popup also keeps its content out. One limit deserves a comment on the property: a StopLookingAtObject inside the popup is not a visual descendant of an element outside it, so such a search still finds nothing. Tests should pin down the TextBox case with the option on and off, a popup without a Child, and a skipped popup. A closed popup is worth covering as well, because Child is set regardless of whether it is open, though a templated control in there probably has no visual children until it has been shown.

@@ -122,6 +122,15 @@
                 if (childOptions != null && childOptions.SkipChildrenPredicate != null && childOptions.SkipChildrenPredicate(visual))
                     return nextLevelObjects;
 
+                // The content of a Popup is not one of its visual children, so the loop below never
+                // reaches it. Adding Child lets the downward search cross into the popup.
+                if (childOptions != null && childOptions.LookInPopupChild && visual is Popup)
+                {
+                    var popupChild = (visual as Popup).Child;
+                    if (popupChild != null)
+                        nextLevelObjects.Add(popupChild);
+                }
+
                 var childrenCount = VisualTreeHelper.GetChildrenCount(visual);
                 for (var i = 0; i < childrenCount; i++)
                 {
@@ -332,6 +341,13 @@
     public class VisualChildFindOptions : VisualFindOptions
     {
         public Func<object, bool> SkipChildrenPredicate { get; set; }
+
+        /// <summary>
+        /// When true, the search continues into the Child of every Popup it meets, whether the
+        /// popup is open or not. A StopLookingAtObject inside a popup is not a visual descendant
+        /// of a start object outside it, so such a search still returns null.
+        /// </summary>
+        public bool LookInPopupChild { get; set; }
     }
 
     public class VisualParentFindOptions : VisualFindOptions
